The net sales dialog opens with only its start date set, and the user must then pick both dates by hand, even for the ranges that are asked for most often. Please offer a quick choice of common periods: today, yesterday, the last seven days, the month so far and last month. Choosing one should fill in both dates, counted from the software date and not the computer clock. Dates must still be free to change by hand, and the dialog must never show a period name that no longer matches them. It should open with the same dates as now.

The constructor gives the dialog half a range. It puts `ZenbeVia.General.SoftwareDate` into `dtpFromDate`, and its own comment says that `dtpToDate` keeps whatever value the picker starts with. Nothing in the two picker blocks of `InitializeComponent` sets a value or reacts to one: they set format, position, size and tab order. So every range beyond the opening one is built by hand, one picker at a time.

For a sales report that is an awkward default. The ranges people want are mostly the same few, and some are fiddly to enter: last month needs two trips through the calendar and a thought about whether the month has 28, 29, 30 or 31 days. There is also a quieter trap. The start comes from the software date while the end comes from the picker itself, which for a standard picker is the computer clock. When the two differ, the opening range is not one that anybody chose.

I want a short list beside the dates that fills both pickers. The pickers stay the only holders of the range, and the list is just a faster way to set them. The alternative is to hand a period to the report and let it work out the dates, but that would give the report two sources for one fact. The Show handler presumably reads the pickers already, so filling them is enough.

The choices are Custom, Today, Yesterday, Last 7 Days, Month To Date and Last Month. I leave out a week and a year on purpose. A week needs a decision about its first day, and a year raises the question of calendar or financial year; neither is answered by anything here. I call the fourth range Month To Date and not This Month, because it ends on the software date, and a name that suggests the whole month would mislead anyone with vouchers dated ahead.

All arithmetic starts from `SoftwareDate.Date`, read at the moment of choosing, since that is the date the constructor already trusts. The first of the month is `today.AddDays(1 - today.Day)`. Last month runs from that day moved back one month to the day before it. Taking the first of the month before stepping back matters: going back a month from the 31st would land on a clipped day, whereas the first always maps to a first.

Take a software date of 15 March 2024. Under the present lines the dialog opens with 15 March as the start and the picker's own value as the end, and reaching February means choosing 1 February and then 29 February by hand. Under the new lines it opens with the same two dates, and Last Month gives 1 February to 29 February in one choice. Last 7 Days gives 9 March to 15 March, which is seven days because both ends count, hence the `AddDays(-6)`.

January is the other case worth walking through. With a software date of 10 January 2025, `monthStart` is 1 January, one month back is 1 December 2024, and the day before `monthStart` is 31 December 2024. The year changes without any special branch. Month To Date on the first of a month is a single day, the same as Today, which is right.

Time of day needs some care, because the pickers hold a full `DateTime` while showing only `dd/MMM/yyyy`. If I wrote bare midnights into them, a period could hand the report a different kind of value from the same day picked in the calendar, which normally leaves the time part alone. So `SetDateRange` adds each picker's existing `TimeOfDay` to the new day. How the report treats that time part still has to be checked, but a chosen period then behaves like the same two days chosen by hand, whatever the answer is.

The list must not keep saying Last Month after someone moves one of the dates. Both pickers therefore get a `ValueChanged` handler that returns the list to Custom. Filling the range also raises that event, twice, so without a guard the first assignment would immediately undo the user's choice. The `settingPeriod` flag covers exactly that stretch, and a `finally` clears it so that a failed assignment cannot leave the pickers permanently ignored.

Returning to Custom raises the list's own change event in turn. That is harmless, because the switch has no case for Custom and so leaves the dates alone. The same holds for an index of -1. It also means a user can pick Custom deliberately and keep whatever range is there, and choosing Last Month again after a manual change works, since the list has left that entry by then.

Construction order matters a little. Setting the start date in the constructor already fires the new picker handler, and that handler selects an index, so the entries have to exist by then. I fill them in `InitializeComponent` for that reason. The constructor then sets Custom explicitly after the date, because the event does not fire if the picker happens to hold that value already, and the list would otherwise open blank.

Other code creates this dialog too. The report form builds one and writes its own range straight into `dtpFromDate.Value` and `dtpToDate.Value`, and the menus open it with only a voucher type. Those assignments land on the pickers exactly as before; the only extra effect is that the list reads Custom, which is true. I tie the list to the enum by index, so the order of the labels and of `ReportPeriod` has to stay the same, and I note that on the enum.

For layout, there is free room to the right of the pickers, which end at 244. A label at 254 on the first date row with the list under it, 155 wide, ends at 409. I give the list the tab index 78, after the party category combo's 76, and not a free slot right after the dates. A user who tabs quickly through the dates should not meet a new stop there; the cost is that the keyboard reaches the list last. It is a `DropDownList`, so no free text can get into it.

Tests should pin each range against the software date, comparing `.Date` values: both ends for Today and Yesterday, six days between the ends for Last 7 Days, and the first and last day of the previous month for Last Month. One should pick a period, change `dtpToDate`, and expect Custom with the start untouched. One should confirm that a fresh dialog reads Custom and starts on the software date, and another that the time part of both pickers survives a choice. `cbPeriod` is public, like several of the dialog's other inputs, so such a test can drive it directly.

@@ -3,7 +3,9 @@
  * opens the net sales report form with those values and closes itself. Each filter has a checkbox
  * that enables its combo, and an unchecked filter reaches the report as ID -1. The load handler
  * shows the route controls only when the main settings allow it, and it fills the party category
- * list. The constructor loads the salesman list and sets the start date.
+ * list. The constructor loads the salesman list, sets the start date and starts the period list on
+ * Custom. Choosing any other period fills both dates, counted from the software date, and changing
+ * a date by hand puts the list back on Custom.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,30 @@
 
 		private ZenbeVia.Windows.Forms.ComboBox cbPartyCategory;
 
+		private ZenbeVia.Windows.Forms.Label lblPeriod;
+
+		public ZenbeVia.Windows.Forms.ComboBox cbPeriod;
+
+		/// <summary>
+		/// The entries of cbPeriod. The selected index is cast to this type, so the order here must
+		/// match the order in which the labels are added to the list.
+		/// </summary>
+		private enum ReportPeriod
+		{
+			Custom,
+			Today,
+			Yesterday,
+			LastSevenDays,
+			MonthToDate,
+			LastMonth
+		}
+
+		/// <summary>
+		/// True while a chosen period is filling the date pickers, so that their change events are
+		/// not taken for a change made by hand.
+		/// </summary>
+		private bool settingPeriod = false;
+
         public string VoucherType;
 
 		public string VoucherForm;
@@ -76,6 +102,8 @@
             // Only the start date is set here; dtpToDate keeps whatever value the picker starts
             // with.
             dtpFromDate.Value = ZenbeVia.General.SoftwareDate;
+            // The opening dates are not one of the named periods.
+            cbPeriod.SelectedIndex = (int)ReportPeriod.Custom;
 		}
 
 		private void loadPartcategoryCombo()
@@ -181,6 +209,59 @@
 				cbSalesRoute.Visible = true;
 			}
 			loadPartcategoryCombo();
+		}
+
+		private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			System.DateTime today = ZenbeVia.General.SoftwareDate.Date;
+			System.DateTime monthStart = today.AddDays(1 - today.Day);
+			// Custom has no case here, so choosing it leaves both dates as they are.
+			switch ((ReportPeriod)cbPeriod.SelectedIndex)
+			{
+				case ReportPeriod.Today:
+					SetDateRange(today, today);
+					break;
+				case ReportPeriod.Yesterday:
+					SetDateRange(today.AddDays(-1), today.AddDays(-1));
+					break;
+				case ReportPeriod.LastSevenDays:
+					// Both ends count, so six days back gives seven days.
+					SetDateRange(today.AddDays(-6), today);
+					break;
+				case ReportPeriod.MonthToDate:
+					SetDateRange(monthStart, today);
+					break;
+				case ReportPeriod.LastMonth:
+					SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves both pickers to the given days. Each picker keeps its own time of day, as it does
+		/// when a day is picked from its calendar.
+		/// </summary>
+		private void SetDateRange(System.DateTime fromDay, System.DateTime toDay)
+		{
+			settingPeriod = true;
+			try
+			{
+				dtpFromDate.Value = fromDay.Add(dtpFromDate.Value.TimeOfDay);
+				dtpToDate.Value = toDay.Add(dtpToDate.Value.TimeOfDay);
+			}
+			finally
+			{
+				settingPeriod = false;
+			}
+		}
+
+		private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date that was not set by the period list no longer matches the period shown.
+			if (!settingPeriod)
+			{
+				cbPeriod.SelectedIndex = (int)ReportPeriod.Custom;
+			}
 		}
 
 		private void chkSalesRoute_CheckedChanged(object sender, System.EventArgs e)
@@ -265,6 +346,8 @@
             this.chkGroupByParty = new ZenbeVia.Windows.Forms.CheckBox();
             this.chkPartyCategory = new ZenbeVia.Windows.Forms.CheckBox();
             this.cbPartyCategory = new ZenbeVia.Windows.Forms.ComboBox();
+            this.lblPeriod = new ZenbeVia.Windows.Forms.Label();
+            this.cbPeriod = new ZenbeVia.Windows.Forms.ComboBox();
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
@@ -286,6 +369,7 @@
             this.dtpToDate.Name = "dtpToDate";
             this.dtpToDate.Size = new System.Drawing.Size(125, 20);
             this.dtpToDate.TabIndex = 1;
+            this.dtpToDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // dtpFromDate
             // 
@@ -297,6 +381,7 @@
             this.dtpFromDate.Name = "dtpFromDate";
             this.dtpFromDate.Size = new System.Drawing.Size(125, 20);
             this.dtpFromDate.TabIndex = 0;
+            this.dtpFromDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // lblToDate
             // 
@@ -509,6 +594,41 @@
             this.cbPartyCategory.Size = new System.Drawing.Size(196, 21);
             this.cbPartyCategory.TabIndex = 76;
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.ControlCode = null;
+            this.lblPeriod.Location = new System.Drawing.Point(254, 48);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(37, 13);
+            this.lblPeriod.TabIndex = 77;
+            this.lblPeriod.Text = "Period";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.AllowEmptyString = false;
+            this.cbPeriod.AllowNonListItem = false;
+            this.cbPeriod.AutoFocusToPreviousControl = true;
+            this.cbPeriod.AutoFoucsToNextControl = true;
+            this.cbPeriod.ControlCode = null;
+            this.cbPeriod.ControlValue = null;
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.FormattingEnabled = true;
+            this.cbPeriod.HasControlKeyPressed = false;
+            this.cbPeriod.IsValueChanged = false;
+            this.cbPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "Last 7 Days",
+            "Month To Date",
+            "Last Month"});
+            this.cbPeriod.Location = new System.Drawing.Point(254, 72);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(155, 21);
+            this.cbPeriod.TabIndex = 78;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+            // 
             // lblTitle
             // 
             this.lblTitle.Appearance.Font = new System.Drawing.Font("Tahoma", 17F, System.Drawing.FontStyle.Bold);
@@ -532,6 +652,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(419, 267);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.cbPeriod);
+            this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.cbPartyCategory);
             this.Controls.Add(this.chkPartyCategory);
             this.Controls.Add(this.chkGroupByParty);
